The tool component dialog remembers nothing about the files it loads or saves. Someone who moves between a few holders and shanks has to go through the file picker for each one, even for a file used a minute ago in the previous dialog. Please let users reopen recently loaded or saved tool files straight from the dialog, next to Load. The newest eight, without duplicates, are enough, and they only need to last until the program closes. Files sharing a name must be distinguishable. A file that cannot be loaded should give the existing load error and stop being offered.

Today a tool file reaches the node in one way only. The Load button leads to an open dialog, and once that returns Ok, its FileName goes directly into ReadFile and the result into Assign. After that the path is gone. The save side is the same: WriteFile receives the trimmed name from the save dialog and nothing keeps it. So the dialog knows the exact path of every file the user cares about at two moments, and drops it both times.

That matters because the dialog is short-lived. ToolEditor.cs constructs a new ToolpathPropertiesDialog for a shank, for a holder and for editing an existing part, so anything held in an instance would vanish between two parts. The list of recent files therefore has to be static, while the button that opens it belongs to each instance and takes its initial enabled state from whatever the list already holds.

I keep the list in memory only. Persisting it would mean a new stored setting, with a format and a lifetime to look after, and the need here is moving between files within one working session. A static List of paths, newest first, is the smallest thing that serves it, and it can be made persistent later without changing how the dialog uses it.

For the interface I want a button of its own between Load and Save. A right-click menu on Load would need no extra space, but nobody would discover it. The texts around it come from Localization through StringId values, and a worded label would need a new entry there. A down arrow says the same thing in every language, so I give WidgetFactory.CreateButton that character. Clicking it opens an Eto ContextMenu with one item per file.

The loading code needs a small split. Reading, reporting a failure and assigning are currently tied to openDialog.FileName, and a recent item has a path but no open dialog. If I take the path as a parameter in an overload of LoadComponentFromFile, the picker and the menu share one route to the node, including the message for a file that yields null and the Assign that keeps the DataContext object. Duplicating those lines in the menu handler would let the two drift apart.

A path in the list can go stale, because a file may be moved or deleted after it was used. I don't want to rely on how ReadFile treats a missing file, which still has to be checked, so the shared method asks File.Exists first and treats a missing file as a null result. The user then sees the same FileLoadError text as for an unreadable file, and the node is left alone.

On that failure the path also comes off the list. Offering an entry that has just failed is a nuisance, and when it was the last entry the button should go back to disabled. The cost is that a file on a drive that is briefly unavailable has to be picked by hand once it returns. I accept that, since one successful load puts it back. I prefer this to testing every path when the menu opens, which could stall on a slow network location.

Order and duplicates are easiest to settle in one place: adding a path first removes any equal path and then inserts it at index 0. Suppose a user loads C:\Tools\holder.json, then C:\Tools\shank.json, then the holder again. Under the present lines each load assigns the component and retains nothing. Under the new ones the list goes from holder alone, to shank then holder, to holder then shank, with two entries in total. The comparison ignores case, so C:\tools\Holder.json counts as the same file.

The cap is eight. After an insert the count is at most nine, so removing the element at index 8 drops exactly the oldest one and no loop is needed. If the user loads nine different files, the ninth leads the list and the first is no longer offered.

Menu labels need more care than they first seem to. A file name alone is short and usually enough, but two components saved under one name in different folders would look identical. For C:\A\tool.json and C:\B\tool.json I want to show tool.json (C:\A) and tool.json (C:\B), while holder.json stays plain as long as it is the only one with that name. The folder appears only when the name occurs more than once in the list, which keeps the common menu narrow.

Menu text also treats an ampersand as a mnemonic marker, so a file called ball & cone.json would lose that character. Doubling it in the finished label, after the folder has been appended, covers both the name and the folder part. The untouched path is what the click handler captures, so the escaping never reaches the file system.

There is a possible trap in changing the list while the menu is built from it. The loop finishes before the menu is shown, and a click only runs afterwards, so moving or removing an entry cannot disturb the enumeration. The foreach variable is fresh for each iteration, which means each item loads its own file and not the last one.

Saving records the path after WriteFile returns, using the same trimmed string that was written. If WriteFile throws, nothing is remembered. If it reports a problem without throwing, an entry could point at a file that is not there, and the existence check deals with that when the entry is chosen. Choosing a recent file replaces the node's values without asking, exactly as Load does after its picker, so I add no confirmation here.

Tests should pin down the visible behaviour: the button is disabled while the list is empty and enabled after a load or a save, a second dialog still offers files used in the first, a repeated file moves to the front once, and a deleted file brings up the load error, leaves the component unchanged and disappears from the menu. Because the list is static, such tests must not assume it starts empty when others have run earlier in the same process. The tests that use AnswerNextDialog with this dialog type should be unaffected, as the constructor signature stays the same.

@@ -4,9 +4,11 @@
  * node properties. While the dialog is open, the node holds it in `Dialog`, and `OnClosed` clears
  * that reference. The geometry buttons hand work to the node, and Load and Save move the node's
  * component to and from a tool file. Update closes the dialog with Ok, but `OnClosing` turns any
- * close into Cancel when the component is invalid.
+ * close into Cancel when the component is invalid. Tool files that were loaded or saved are
+ * remembered until the program closes, and the arrow button beside Load offers them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Eto.Forms;
@@ -40,6 +42,18 @@
     readonly Button _loadFromFileButton;
     readonly Button _saveToFileButton;
     readonly Button _updateButton;
+    readonly Button _recentFilesButton;
+
+    /// <summary>
+    /// The number of tool files the recent list holds before the oldest one drops out.
+    /// </summary>
+    const int MaxRecentFiles = 8;
+
+    /// <summary>
+    /// Paths of the tool files loaded or saved since the program started, newest first. The list
+    /// is static because every edited component gets a new dialog.
+    /// </summary>
+    static readonly List<string> _recentFiles = new List<string>();
 
     internal ToolpathPropertiesDialog(ToolEditor.ComponentNode comp)
     {
@@ -84,6 +98,12 @@
 
         _loadFromFileButton = WidgetFactory.CreateButton(Localization.GetString(StringId.ToolDialog_LoadFileButton));
         _loadFromFileButton.Click += Comms_LoadFromFileButton;
+
+        // The label is a down arrow, which needs no translation. An earlier dialog may already have
+        // filled the list, so the button can be enabled from the start.
+        _recentFilesButton = WidgetFactory.CreateButton("\u25BE");
+        _recentFilesButton.Enabled = _recentFiles.Count > 0;
+        _recentFilesButton.Click += Comms_RecentFilesButton;
 
         _saveToFileButton = WidgetFactory.CreateButton(Localization.GetString(StringId.ToolDialog_SaveFileButton));
         _saveToFileButton.Click += Comms_SaveToFileButton;
@@ -147,6 +167,7 @@
                     {
                         null,
                         _loadFromFileButton,
+                        _recentFilesButton,
                         _saveToFileButton,
                         _updateButton
                     }
@@ -198,11 +219,22 @@
         // When the file dialog is cancelled, the node is left unchanged.
         if (openDialog.ShowDialog(this) != DialogResult.Ok) return;
 
-        // When `ReadFile` gives null, the user sees a message and the node keeps its current
-        // component.
-        var newComp = DocumentResourceFiles.ReadFile<ToolComponent>(openDialog.FileName, true);
+        LoadComponentFromFile(openDialog.FileName);
+    }
+    /// <summary>
+    /// Loads one tool file into the node. Both the file dialog and the recent files menu end here.
+    /// </summary>
+    void LoadComponentFromFile(string fileName)
+    {
+        // A recent file may have been moved or deleted since it was used, so a missing file is
+        // treated like an unreadable one. When there is no component, the user sees a message, the
+        // node keeps its current component and the file is no longer offered.
+        var newComp = System.IO.File.Exists(fileName)
+            ? DocumentResourceFiles.ReadFile<ToolComponent>(fileName, true)
+            : null;
         if (newComp == null)
         {
+            RemoveRecentFile(fileName);
             MessageBox.Show(Localization.GetString(StringId.ToolDialog_FileLoadError), MessageBoxType.Information);
             return;
         }
@@ -210,6 +242,7 @@
         // The loaded values go into the existing node through `Assign`, so the `DataContext`
         // object stays the same.
         _comp.Assign(newComp);
+        AddRecentFile(fileName);
     }
     void SaveComponentToFile()
     {
@@ -235,7 +268,58 @@
 
         // The chosen path is trimmed, and what gets written is the node's `Component`, not the
         // node itself.
-        DocumentResourceFiles.WriteFile(saveDialog.FileName.Trim(), _comp.Component, true);
+        var savedFile = saveDialog.FileName.Trim();
+        DocumentResourceFiles.WriteFile(savedFile, _comp.Component, true);
+        AddRecentFile(savedFile);
+    }
+
+    /// <summary>
+    /// Puts a tool file at the front of the recent list. A file that is already listed moves to
+    /// the front and does not appear twice.
+    /// </summary>
+    void AddRecentFile(string fileName)
+    {
+        RemoveRecentFile(fileName);
+        _recentFiles.Insert(0, fileName);
+        // Only one file is added at a time, so at most one is over the limit.
+        if (_recentFiles.Count > MaxRecentFiles) _recentFiles.RemoveAt(MaxRecentFiles);
+
+        _recentFilesButton.Enabled = true;
+    }
+    /// <summary>
+    /// Takes a tool file off the recent list, and disables the button when nothing is left.
+    /// </summary>
+    void RemoveRecentFile(string fileName)
+    {
+        _recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+        _recentFilesButton.Enabled = _recentFiles.Count > 0;
+    }
+    /// <summary>
+    /// Gives the menu text for a recent file: its name, followed by its folder when another recent
+    /// file has the same name.
+    /// </summary>
+    static string GetRecentFileLabel(string fileName)
+    {
+        var name = System.IO.Path.GetFileName(fileName);
+        var sameName = _recentFiles.FindAll(f => string.Equals(System.IO.Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+        var label = sameName.Count > 1
+            ? name + " (" + System.IO.Path.GetDirectoryName(fileName) + ")"
+            : name;
+
+        // A single ampersand would be taken as a mnemonic marker in the menu.
+        return label.Replace("&", "&&");
+    }
+    void ShowRecentFiles()
+    {
+        var menu = new ContextMenu();
+        foreach (var fileName in _recentFiles)
+        {
+            var item = new ButtonMenuItem { Text = GetRecentFileLabel(fileName) };
+            // The click comes after this loop has ended, so loading is free to reorder the list.
+            item.Click += (sender, e) => LoadComponentFromFile(fileName);
+            menu.Items.Add(item);
+        }
+        menu.Show(_recentFilesButton);
     }
 
     void Comms_GenerateButton(object sender, EventArgs e)
@@ -258,6 +342,10 @@
     {
         LoadComponentFromFile();
     }
+    void Comms_RecentFilesButton(object sender, EventArgs e)
+    {
+        ShowRecentFiles();
+    }
     void Comms_SaveToFileButton(object sender, EventArgs e)
     {
         SaveComponentToFile();
